When a zone search returns nothing, or returns every zone, there is no way to tell why. A dot followed by something that is not a usable id quietly matches no row. A lone dot, or text starting with %, *, ; or ?, quietly applies no filter at all. Please make the zone search report how it read the text in these cases, and which condition it ended up with, so support can explain a surprising list. The reporting should be off until the host application turns it on, must not record what the user typed beyond an unused prefix character, and must leave search results unchanged.

The zone search turns one text box into a condition string, and several of its outcomes look identical from outside. A dot followed by text that int.TryParse rejects sets the condition to "false", so the list is empty, just as it would be for an id that does not exist. A lone dot, or a text starting with '%', '*', ';' or '?', leaves the condition empty, so the list is unfiltered as if nobody had typed anything. None of these branches leaves a trace.

The cause is simply that the decision is made here and only its result leaves the method. The zone repository receives the string from Where and the values, and later materialises the list with ToListAsync. By then an empty string no longer says whether the box was blank or held "*nor". Reporting from the repository would mean parsing the text a second time, so the reporting belongs in the branches that take the decision.

For the channel I use a TraceSource from System.Diagnostics. The class is static in use, so there is no instance into which a logger could be injected, and adding a logger parameter to Where would break the call the repository makes today. Plain Trace calls would work too, but they offer no switch of their own for this one view. A dedicated source starts at SourceLevels.Off and can be raised by itself.

That source has to be public. If it were private, a host without configuration-file support for trace sources would have no way to raise its level or attach a listener. So Traza is a get-only static property: the host can set Traza.Switch.Level and add to Traza.Listeners, but it cannot replace the object. This is the only addition to the public surface, and the signature of Where stays as it is.

The levels follow how surprising each outcome is. An unusable id and an unused prefix are warnings, because the user typed something meaningful and got a result that does not reflect it. A lone dot is information, since it is probably just a half-typed search. The final condition is verbose, because it is written for every call to Where, including those with a blank text. Each event has its own number so that a listener can pick one out.

I do not want the search text itself in the trace. It is free user input, it may contain line breaks that would muddle a log, and the log may be kept much longer than the query. Lengths are enough to match an event to a search in most cases. The exceptions are the unused prefix, which is one of four known characters, and the condition, which is fixed text with a placeholder while the value travels separately in parametros.

Leaving the text out costs something for ids, because TryParse fails both for letters and for numbers that do not fit in an Int32. To keep those apart I add SoloDigitos, which says whether the rejected text consists only of the characters 0 to 9. I compare against that range rather than calling char.IsDigit, which also accepts digits from other scripts that int.TryParse does not, and those would then look like an overflow. It runs only after the parse has failed, so ordinary searches never pay for it.

Take ".abc". Today the condition is "false" with no values, and nothing else happens. With warnings enabled the condition and values are the same, and event 1 reports 3 characters and "solo cifras: False". For ".99999999999" the condition is again "false", but the event reports 11 characters and True, which points to a number too large. For "*nor" the condition is still empty; event 3 names '*' and 3 discarded characters, and at verbose level event 4 follows with a text of 4 characters, an empty where and 0 values.

The four unused prefixes each have their own empty case at present. I let them share one body, since they do the same thing and should report it in the same way. The lone dot needs an else on the existing check, because that is where it falls through unnoticed. In Where the event comes after parametros is filled, so its count is the real one, and the length is read with a null-conditional because ValorBusqueda may be null.

A test should attach a listener to Traza, raise the level, and pin the event number and arguments for ".abc", ".99999999999", "." and "*nor", while asserting that the condition and the values are the same as with the source off. It should also check that "abc" from the first input appears in no message. Since Traza is shared by the whole process, such a test has to restore the level and remove its listener afterwards, and it should not run in parallel with other tests that call Where.

@@ -2,10 +2,12 @@
  * Builds the pieces of a dynamic zone query over the alias zon. Select returns three column
  * definitions and the projection string with the same fields in the same order. Where passes only
  * the search text of a BusquedaFiltro to Busqueda. It returns that condition together with a
- * parameter array in which index n fills the placeholder @n.
+ * parameter array in which index n fills the placeholder @n. Where also reports to Traza how the
+ * search text was read; of the text itself only an unused prefix character is ever written.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Veltavik.Weldaza.Dominio.Filtros;
 using Veltavik.Weldaza.Dominio.Interfaces;
 using Veltavik.Weldaza.Dominio.Models;
@@ -16,6 +18,31 @@
 {
     public class ZonaVista
     {
+        // Event numbers written to Traza, so that a listener can pick out one of them.
+        private const int EventoIdNoValido = 1;
+        private const int EventoSinId = 2;
+        private const int EventoPrefijoSinUso = 3;
+        private const int EventoCondicion = 4;
+
+        /// <summary>
+        /// Reports how each zone search was read. It is off by default; the host turns it on by
+        /// raising Traza.Switch.Level and adding a listener to Traza.Listeners.
+        /// </summary>
+        public static TraceSource Traza { get; } = new TraceSource(nameof(ZonaVista), SourceLevels.Off);
+
+        // Tells a number too large for an id from text that is no number at all.
+        private static bool SoloDigitos(string texto)
+        {
+            foreach (var caracter in texto)
+            {
+                if (caracter < '0' || caracter > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static string Busqueda(string valorBusqueda, ref List<object> lista)
         {
             if (string.IsNullOrEmpty(valorBusqueda))
@@ -34,6 +61,12 @@
                         if (!int.TryParse(subcadenaBusqueda, out var id))
                         {
                             expresionBusqueda = "false";
+                            Traza.TraceEvent(
+                                TraceEventType.Warning,
+                                EventoIdNoValido,
+                                "El texto tras '.' ({0} caracteres, solo cifras: {1}) no es un entero de 32 bits: la consulta no devuelve zonas.",
+                                subcadenaBusqueda.Length,
+                                SoloDigitos(subcadenaBusqueda));
                             break;
                         }
                         lista.Add(id);
@@ -41,14 +74,24 @@
                         // ';' and '?' add no condition.
                         expresionBusqueda = "zon.Id = @0";
                     }
+                    else
+                    {
+                        Traza.TraceEvent(
+                            TraceEventType.Information,
+                            EventoSinId,
+                            "El texto es solo '.' y no lleva id: no se filtran las zonas.");
+                    }
                     break;
                 case '%':
-                    break;
                 case '*':
-                    break;
                 case ';':
-                    break;
                 case '?':
+                    Traza.TraceEvent(
+                        TraceEventType.Warning,
+                        EventoPrefijoSinUso,
+                        "El prefijo '{0}' no tiene uso en zonas: se descartan los {1} caracteres que le siguen y no se filtra.",
+                        valorBusqueda[0],
+                        subcadenaBusqueda.Length);
                     break;
                 default:
                     lista.Add(valorBusqueda);
@@ -88,6 +131,15 @@
             // condition.
             parametros = lista.ToArray();
 
+            // The condition holds placeholders, not values, so it can be written as it stands.
+            Traza.TraceEvent(
+                TraceEventType.Verbose,
+                EventoCondicion,
+                "Filtro de zonas: texto de {0} caracteres, where [{1}], {2} valores.",
+                filtro.ValorBusqueda?.Length ?? 0,
+                expWhere,
+                parametros.Length);
+
             return expWhere;
         }
     }
